Ordinary enemies knocked out by the laser do not fly off convincingly. Their path and speed depend on where in the world the hit happens, so the same shot can look different or even send the enemy back towards the pony. They also start moving the instant they are hit, so the hit sprite barely registers, and they keep flying and spinning forever once out of sight. A knocked-out enemy should show a brief, visible impact, then fly straight away from the pony's head at a consistent speed, and stop drawing and updating once off screen. Glitched enemies should behave as before.

The knock-out flight rests on one stored point. On a hit, the code takes the unit vector from the enemy to the pony's head, multiplies it by 20 and keeps the result in offscreenDestination. Each frame then moves the enemy by its offset from that point, scaled by the frame time and by FLY_SPEED, which is 0.5.

The flaw is that the vector is used as a world position. Nothing adds the enemy's own position to it, so the stored point always lies 20 units from the world origin, not 20 units from the enemy. Near the origin the difference is small and the result looks roughly right. Further out, both the direction and the speed are governed by the world coordinates of the hit.

Take an enemy at (6, 2) with the head at (-6, 2). The stored point is (-20, 0), the offset is (26, 2), and the enemy starts at 13 units per second to the right with 1 unit per second of upward drift, although the two are level. Move the same pair 300 units to the right and the offset becomes (326, 2), which is 163 units per second. Put them at (-100, 2) and (-112, 2) and the offset is (-80, 2), so the enemy travels left, straight at the pony that just shot it.

The smallest repair is to add the enemy's position when the point is computed. That fixes the direction, but it keeps a flight expressed as repulsion from an invisible point, with the speed hidden inside a distance. I prefer to store what the flight really consists of: a direction and a speed. The direction is the normalized offset from the head to the enemy, and the speed starts at 12 units per second, close to the 13 of the first example. It grows at a rate of 0.5 per second, so the accelerating feel survives. All three pairs above then start at (12, 0), before the small growth of the first step.

One degenerate case needs a decision. If the enemy sits exactly on the head's position, the offset is zero and so is its normalized form. Today that makes the stored point the origin and the enemy still moves, unless it is at the origin itself. With a direction and a speed, a zero direction would leave it hanging in place, so I send it straight up instead.

The second gap is the hit itself. Die swaps in hitSprite, but movement begins at the next Update, so the sprite is first seen on something already leaving. I want a beat of 0.12 seconds in which the enemy swells to 1.3 times its scale and eases back before it launches. With a frame of 0.04 seconds, the first update leaves 0.08 seconds on the beat and a scale of 1.2 times the resting one. When the time reaches zero the factor is exactly 1, so the flight always begins at the scale the enemy had when it was hit, whatever the frame rate.

I run the beat from Update and not from a coroutine, because Update already returns early while PauseMenu.paused is set. The beat and the flight therefore both wait for the game to resume with no extra check. Die still calls EnemySpawner.instance.OnEnemyDead at the moment of the hit, so the beat does not delay whatever the spawner does with that news.

The third gap is that the flight has no end. As long as the object lives, the position keeps growing exponentially and the rotation keeps being rewritten, for something nobody can see. The SpriteRenderer can tell me through isVisible whether any camera draws it, which avoids guessing a distance that would have to match the camera size. Once it is not visible after the beat, I switch off the renderer and this component. In the editor the Scene view counts as a camera too, so the flight can last longer there than in a build.

Destroying the object would be the more obvious ending, but I do not want to take that step from here. EnemySpawner gets this component off an enemy and reads isGlitchedEnemy, and it or other code may still hold a reference to a defeated enemy. Whether destruction is safe would have to be checked there first. Switching off drawing and updating gives the wanted result and leaves the object and its public field readable. An enemy hit while outside the view simply finishes after the beat, which loses nothing on screen.

The random spin choice belongs with the rest of the launch setup, so it moves there with its odds intact: half the hits still reverse rotationDirection, and ROTATION_SPEED keeps its value. The position is still computed as a Vector2, so z is handled as it is now. The glitched branch keeps its own coroutine and needs nothing from this work. The comment at the top of the file has to mention the impact and the end of the flight.

A test should place the enemy and head level with each other at several world positions, including well left of the origin, and check that the displacement after the beat is purely horizontal, points away from the head and has the same size each time. It should also check that the position does not change through this component during the beat, that the scale returns to its starting value, and that an enemy no longer visible ends up with both its renderer and this component disabled while the object still exists.

@@ -1,7 +1,8 @@
 /*
  * Handles a flying enemy hit by anything whose collider name contains "laser". An ordinary enemy
- * is knocked out, then spun and flung away by Update while the game is not paused. A glitched one
- * briefly freezes time and reports itself upward as a pony collision instead.
+ * is knocked out: while the game is not paused, Update shows a short impact, then spins it and
+ * flings it away from the pony's head until it has left the view. A glitched one briefly freezes
+ * time and reports itself upward as a pony collision instead.
  */
 using UnityEngine;
 using System;
@@ -9,7 +10,11 @@
 
 public class ActIIIPonyEnemy : MonoBehaviour
 {
-	private const float FLY_SPEED = 0.5f;
+	private const float LAUNCH_SPEED = 12f;
+	// Share of its current speed that a flung enemy gains per second.
+	private const float SPEED_GROWTH = 0.5f;
+	private const float IMPACT_TIME = 0.12f;
+	private const float IMPACT_SCALE = 1.3f;
 	private const float ROTATION_SPEED = 100;
 
 	[SerializeField] Sprite hitSprite;
@@ -17,7 +22,11 @@
 	public bool isGlitchedEnemy;
 	[SerializeField] bool isFinaleEnemy;
 	bool isHit;
-	Vector2 offscreenDestination;
+	SpriteRenderer spriteRenderer;
+	Vector3 restingScale;
+	float impactLeft;
+	Vector2 flyDirection;
+	float flySpeed;
 	float rotationDirection = 1f;
 
 	void OnTriggerEnter2D(Collider2D col)
@@ -31,13 +40,7 @@
 			else
 			{
 				Die();
-				Vector2 point = Pony.instance.GetComponentInChildren<PonyHead>().transform.position;
-				// A length-20 vector along the enemy-to-head direction. Update then pushes the
-				// enemy away from this point.
-				offscreenDestination = (point - (Vector2)transform.position).normalized * 20;
-				// Range(0,2) yields 0 or 1, so half the hits spin the other way.
-				if (UnityEngine.Random.Range(0,2) == 1)
-					rotationDirection = -1;
+				LaunchAwayFrom(Pony.instance.GetComponentInChildren<PonyHead>().transform.position);
 			}
 		}
 	}
@@ -78,7 +81,8 @@
 		// Disabling the collider keeps a second laser hit from calling Die and OnEnemyDead again.
 		GetComponent<BoxCollider2D>().enabled = false;
 		GetComponent<AnimatingEffectSprite>().Clear();
-		GetComponent<SpriteRenderer>().sprite = hitSprite;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		spriteRenderer.sprite = hitSprite;
 		AudioController.Instance.PlaySoundAtLimitedFrequency("whee", 0.5f, 1f, 0.5f);
 		EnemySpawner.instance.OnEnemyDead();
 	}
@@ -90,10 +94,45 @@
 		
 		if (isHit)
 		{
-			// Each step is proportional to the offset from offscreenDestination, so the enemy
-			// speeds up as it moves away.
-			transform.position = (Vector2)transform.position + ((Vector2)transform.position - offscreenDestination) * Time.deltaTime * FLY_SPEED;
-			transform.rotation = Quaternion.Euler(0f, 0f, transform.rotation.eulerAngles.z + Time.deltaTime * ROTATION_SPEED * rotationDirection);
+			if (impactLeft > 0f)
+				ShowImpact();
+			else
+				Fly();
 		}
 	}
+
+	void LaunchAwayFrom(Vector2 point)
+	{
+		Vector2 offset = (Vector2)transform.position - point;
+		// Without an offset there is no direction to take, so the enemy goes straight up.
+		flyDirection = offset == Vector2.zero ? Vector2.up : offset.normalized;
+		flySpeed = LAUNCH_SPEED;
+		restingScale = transform.localScale;
+		impactLeft = IMPACT_TIME;
+		// Range(0,2) yields 0 or 1, so half the hits spin the other way.
+		if (UnityEngine.Random.Range(0,2) == 1)
+			rotationDirection = -1;
+	}
+
+	void ShowImpact()
+	{
+		impactLeft = Mathf.Max(0f, impactLeft - Time.deltaTime);
+		// Largest right after the hit, back to the resting scale when the time is up.
+		transform.localScale = restingScale * Mathf.Lerp(1f, IMPACT_SCALE, impactLeft / IMPACT_TIME);
+	}
+
+	void Fly()
+	{
+		if (!spriteRenderer.isVisible)
+		{
+			// The object itself stays, since other code may still refer to it.
+			spriteRenderer.enabled = false;
+			enabled = false;
+			return;
+		}
+
+		flySpeed += flySpeed * SPEED_GROWTH * Time.deltaTime;
+		transform.position = (Vector2)transform.position + flyDirection * flySpeed * Time.deltaTime;
+		transform.rotation = Quaternion.Euler(0f, 0f, transform.rotation.eulerAngles.z + Time.deltaTime * ROTATION_SPEED * rotationDirection);
+	}
 }
